Queries containing white space other than a plain space, tab, line feed or carriage return are split wrongly. A no-break space pasted from a web page glues two words into one, and a form feed between words turns into a stray undefined token. Outside quoted strings, any Unicode white space should separate words and otherwise be ignored, so that queries that look correct also parse correctly.

The tokeniser decides what white space is in two places, and both use the same fixed list: space, tab, line feed and carriage return. EnsureBuffer skips those four before it picks a token, and its own comment says that anything else, such as a form feed, falls to the default branch and becomes an Undefined token. The loop that reads an unquoted word stops at the same four or at a parenthesis. A no-break space is in neither list, so it does not end a word and is not skipped between words. The two failures share one cause, and the reader of the query cannot see it, because the character looks like an ordinary space.

Take Name, a no-break space, then eq. Today the word loop does not stop at the no-break space, so the result is a single Text token of seven characters. With the new test the loop returns Name at that point, EnsureBuffer then skips the no-break space, and eq becomes the next token. Take also an opening parenthesis, a form feed and Name. Today that gives a StartGroup, an Undefined token for the form feed, and then the word. Afterwards the form feed is consumed silently and the word follows the group directly.

I use char.IsWhiteSpace in both places instead of adding more case labels. Extending the lists would mean choosing characters by hand, twice, and the lists could drift apart. The framework test already covers the four present characters, so input that uses only those is divided as before. It does not fit a constant case label, so I put it in an if ahead of each switch. In EnsureBuffer it consumes the character and continues the loop, which is what the old break amounted to. In the word loop it returns the result without consuming, just as the old labels did, leaving the separator for EnsureBuffer. A private helper wrapping a single framework call would add nothing.

The two tests have to agree. If only the word loop changed, the no-break space would end the word and then surface as an Undefined token, and if only EnsureBuffer changed, the words would still be glued together. I note that dependency in the comment, which also has to stop claiming that only four characters count. A zero-width space is not white space to char.IsWhiteSpace, so it gains no new treatment here, and I leave that alone because it is a formatting character and not a separator.

QueryParser builds its tokeniser from a text reader and needs no new call. What it notices is the different token sequence for these characters, and it probably rejects or misreads such queries today. Tests should pin down a no-break space between two words, a form feed next to a parenthesis, and input made only of such characters, which should give null from Read. One more should confirm that a no-break space inside a quoted value survives in Text, since a value may legitimately contain it.

@@ -34,19 +34,18 @@
     {
         while (_reader.Peek(out char c))
         {
+            // Any Unicode white space separates tokens, so a form feed or a no-break space is
+            // skipped just like a plain space. ReadUnquotedString must apply the same test, or a
+            // character that ends a word there would come back here as an Undefined token.
+            if (char.IsWhiteSpace(c))
+            {
+                // Ignore white space (just consume the character)
+                _reader.Read(out _);
+                continue;
+            }
+
             switch (c)
             {
-                // Only these four characters count as whitespace; others, such as a form feed,
-                // reach the default branch and become Undefined tokens.
-                case ' ': // Space
-                case '\t': // Horizontal Tab
-                case '\n': // Line Feed
-                case '\r': // Carriage Return
-                {
-                    // Ignore white space (just consume the character)
-                    _reader.Read(out _);
-                    break;
-                }
                 case '(': // Group start
                     _tokenBuffer.Enqueue(ReadStartGroup());
                     return true;
@@ -221,12 +220,15 @@
         // leaves ')' to become an EndGroup token. A double quote inside a word throws instead.
         while (_reader.Peek(out c))
         {
+            // The same white space test as in EnsureBuffer, which skips the character on the next
+            // call.
+            if (char.IsWhiteSpace(c))
+            {
+                return result;
+            }
+
             switch (c)
             {
-                case ' ': // Space
-                case '\t': // Horizontal Tab
-                case '\n': // Line Feed
-                case '\r': // Carriage Return
                 case '(': // Group start
                 case ')': // Group end
                     {
